When an order splits into several SKU groups and only some find a fitting carton, the others silently drop out of the suggestion, even if the rule has a default carton type. Every group without a fit should get that default, so no goods lack a carton.

CalcCartonTypes walks the groups and adds whatever CalcCartonType returns, skipping null or empty results. Rule.FAIL_DEFAULT_CARTON_TYPE is consulted only once, after the loop, and only if result is still empty. So a single group with a fit switches the default off for all the others. The failure is decided per group, where CalcCartonType ends in return null, but the fallback is decided per order, and that mismatch is the bug.

I want the fallback to sit where the failure is known, so CalcCartonType should return the rule's default in place of null. The existing IsNullOrEmpty check in the loop then covers a rule without a default, and the block after the loop has nothing left to do. Testing result.Count against skuGroups.Count after the loop could also add the missing defaults, but it would put them at the end and lose the group order that the method's comment promises.

Take three groups where the first fits S, the second fits nothing and the third fits M, with D as the default. Today the list is S, M, which is one carton short and doesn't say which group lost out. With the fallback per group it is S, D, M. Now take two groups that both fit nothing: today the list is a single D, afterwards it is D, D. Callers would notice that difference, but it follows from one carton per group, and the method already allows the same type to appear twice. One failing group on its own still gives just D, and with no default set a failing group still adds nothing.

Tests should pin the mixed case including its order, the case where all of several groups fail, and a mixed order under a rule with no default. The class is probably split over more than one file, since it is partial, so I still have to check that no other part calls CalcCartonType and relies on null meaning no fit. The comment on the loop also has to change, because it says that a group with no fitting carton adds nothing.

@@ -190,8 +190,8 @@
         private List<string> CalcCartonTypes(List<SkuGroup> skuGroups)
         {
             // At most one carton type per SKU group, in group order. A group with no fitting
-            // carton adds nothing, and two groups can yield the same type, which then appears
-            // twice.
+            // carton gives the rule's default type, and adds nothing only when the rule has no
+            // default. Two groups can yield the same type, which then appears twice.
             List<string> result = new List<string>();
             foreach (var skuGroup in skuGroups)
             {
@@ -202,13 +202,6 @@
                 }
             }
 
-            // The default is used only when no group found a carton at all. If some groups fit and
-            // others don't, the failed groups get no default, and the result stays empty when the
-            // rule has no default either.
-            if (!result.Any() && !string.IsNullOrEmpty(Rule.FAIL_DEFAULT_CARTON_TYPE))
-            {
-                result.Add(Rule.FAIL_DEFAULT_CARTON_TYPE);
-            }
             return result;
         }
 
@@ -238,7 +231,10 @@
                 }
             }
 
-            return null;
+            // No candidate list holds a fitting carton, so this group falls back to the rule's
+            // default type. That is null or empty when the rule has no default, and
+            // CalcCartonTypes then adds nothing for the group.
+            return Rule.FAIL_DEFAULT_CARTON_TYPE;
         }
 
         /// <summary>
